The background loader chooses what to preload purely by file name prefix. If a chosen assembly depends on one of our own assemblies whose file name does not match the pattern, that dependency is not preloaded. Its load cost then falls on whichever thread first needs it, which defeats the purpose of loading in the background.

Our own assemblies that the preloaded ones reference, directly or indirectly, should be preloaded too, under the same major version rule of at least 1000. Each should be attempted only once, with successes and failures logged in the existing wording. One failure must not stop the rest. Files that match the pattern keep their present treatment.

The loader takes every `*.dll` in the base directory, keeps the files whose names match `^(ctrl|.*view|logic|infra|da|gfx).*`, and calls `Assembly.Load` on each one whose major version is at least 1000. That is the whole selection. After a successful load it writes one log line and moves on, and it never looks at what the loaded assembly itself depends on.

The gap comes from how the runtime loads code. `Assembly.Load` brings in the assembly that was asked for, but the assemblies it references are normally resolved later, when a method or type that needs them is first used. So a dependency is preloaded only if its own file name happens to match the prefix pattern. Otherwise it is loaded on demand, probably on a thread that is doing visible work, and that is the cost a background loader is meant to take away.

One example shows it. Suppose the directory holds `LogicData.dll` with version 1000.2, which references `Common` 1000.2 and `System.Core` 4.0, and suppose `Common.dll` sits beside it. Under the present lines `LogicData.dll` matches `logic` and its major version 1000 passes the check, so it is loaded and logged. `Common.dll` matches no alternative in the pattern, so it is filtered out before its version is even read, and nothing in the log mentions it.

With the new lines, loading `LogicData` also goes through `GetReferencedAssemblies`. `Common` has major version 1000 and is queued, while `System.Core` has major version 4 and is left out. Once the file loop has ended, `Common` is taken from the queue, loaded, and logged with the same "successfully load assembly" text. Its own references are then queued by the same rule, so indirect dependencies are reached as well.

The obvious alternative is to widen the pattern, either by adding prefixes or by dropping the filter and relying on the version alone. More prefixes would have to be maintained by hand each time a library gets a new name. Dropping the filter would load every assembly in the directory with a high enough version, including ones that nothing preloaded uses, and it would open many more files just to read their names. Following references picks exactly what the chosen assemblies declare they need, so the pattern can stay as it is and serve as the starting set.

For references I keep the version rule rather than inventing another test. A major version of at least 1000 is already how this code tells its own assemblies from others, and a reference carries a version just as a file's assembly name does. Both paths should share one check and one constant, because two copies of the number 1000 could drift apart. The comparison stays `>=`, so 1000 itself still passes and 999 still does not.

I process references after the file loop instead of recursing in the middle of it. This way the matching files are still loaded in the order in which they are enumerated, and their log lines come out in that order, with the reference lines following. It also lets the loop record every matching assembly name first, so a reference to an assembly that the loop handles anyway is never loaded ahead of its turn. A queue gives this breadth-first order without deep recursion.

Repeats and cycles need care, since two assemblies often share a dependency and nothing here rules out a reference loop. A `HashSet<string>` of handled names solves both. `Add` returns false for a name that is already present, and that reference is then skipped. Say `LogicData` references `Common`, `MainView` references both `LogicData` and `Common`, and `LogicData.dll` is enumerated first. The queue then holds `Common`, `LogicData`, `Common`. Only the first entry is loaded, because `LogicData` was recorded by the file loop and the second `Common` is a repeat.

The set holds simple names, compared without regard to case, rather than full names. A reference records the version it was built against, which may differ from the version of the file in the directory. With full names, a reference to 1000.1 would count as new even though the loop has just loaded 1000.2 under the same simple name, and the extra attempt could fail and put a misleading line in the log. For preloading, one attempt per simple name is enough.

The file loop adds to the set but does not consult it. If two matching files happen to carry the same assembly name, both are still passed to `Assembly.Load` as they are now. The name goes into the set before the load is attempted, so an assembly that fails in the loop is not tried a second time just because something else references it. A file whose name cannot be read at all never reaches the set, so a reference to it may still produce one failure line of its own, which is acceptable because that line tells the reader that something depends on the broken file.

Failures need isolation for references just as they do for files. Each queued reference therefore gets its own try block, and a failure is logged as "Could not load assembly : " followed by the reference's full name, since no path is known at that point. The walk then continues with the next entry. This does mean the log can gain a failure line for an optional dependency that is not deployed, where today nothing appears until that dependency is used. I think that is useful information and not noise, and the set limits it to one line per name.

References below the version limit are skipped without a log line. The comment above the version check says that files below the limit are logged and skipped, and I leave that as it is. Nearly every managed assembly references framework libraries, though, so logging each skipped reference would bury the useful entries. The logged milliseconds keep their meaning for files, because the start time taken for the file is passed along and the elapsed time is worked out before the references are read. For a reference the time covers only the load, as there is no file name to read first.

The load, the success line and the queueing belong in one helper used by both paths, so the message text cannot diverge. That helper lets exceptions through, because the two callers identify the failed item differently: one by path, the other by full name. The reference walk runs inside the outer try block of `DoLoadAssembly`, so anything unexpected there still reaches its handler. All of it stays on the loader thread, which will run somewhat longer when there are references to follow. The descriptive comments at the top of the file and on `DoLoadAssembly` speak only of files and must now mention references too.

A test should use a small set of assemblies with controlled versions. It should pin down that a non-matching dependency with major version 1000 gets loaded, that one with 999 does not, and that a dependency reached only through another dependency is loaded. It should also check that a shared or cyclic reference yields a single log line, that a missing dependency yields one failure line while later ones still load, and that the lines for matching files come before any reference lines.

@@ -1,9 +1,12 @@
 /*
  * Loads selected DLLs from the application base directory on a background thread, so that
- * Initialize returns right away. Only files whose names match a prefix pattern and whose assembly
- * major version is at least 1000 are loaded; every result is written to the log.
+ * Initialize returns right away. The starting files are those whose names match a prefix pattern
+ * and whose assembly major version is at least 1000. The references of each loaded assembly are
+ * then followed under the same version rule, whatever their file names are. Every load, failed or
+ * not, is written to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Infrastructure;
@@ -17,6 +20,11 @@
         /// </summary>
         private IPThread m_ThreadLoadAssembly;
 		private string m_LogType = "Initializer";
+
+        /// <summary>
+        /// Lowest major version that a file or a reference must have to be loaded.
+        /// </summary>
+        private const int c_MinMajorVersion = 1000;
         
         public LoadAssembliesConfig()
         {
@@ -70,8 +78,9 @@
         #endregion
    
         /// <summary>
-        /// Runs on the loader thread. Each file is handled in its own try block, so one bad file
-        /// does not stop the others.
+        /// Runs on the loader thread. Loads the matching files first, then the assemblies they
+        /// reference directly or indirectly. Each file and each reference is handled in its own
+        /// try block, so a bad one does not stop the others.
         /// </summary>
         private void DoLoadAssembly()
         {
@@ -82,13 +91,19 @@
 
                 // Matched against the file name only, ignoring case. For example, "LogicData.dll"
                 // and "MainView.dll" match because ".*view" allows any text before "view", while
-                // "System.Core.dll" does not match.
+                // "System.Core.dll" does not match. The pattern only picks the starting files;
+                // references are followed by version, not by name.
                 const string pattern = @"^(ctrl|.*view|logic|infra|da|gfx).*";
 
                 var filter = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
                 var assemblyFileNames = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
                                             .Where(s => filter.IsMatch(System.IO.Path.GetFileName(s)));
+
+                // Simple names of the assemblies already tried. Versions are left out on purpose: a
+                // reference may ask for another version than the file that was loaded.
+                var l_handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var l_pendingReferences = new Queue<System.Reflection.AssemblyName>();
 
                 //loop through all assemblies and load
                 foreach (string l_Assembly in assemblyFileNames)
@@ -104,11 +119,12 @@
                         {
                             // Assemblies whose major version is below 1000 are logged and skipped,
                             // not loaded.
-                            if (l_assemblyName.Version.Major >= 1000)
+                            if (HasLoadableVersion(l_assemblyName))
                             {
-                                System.Reflection.Assembly l_Asm = System.Reflection.Assembly.Load(l_assemblyName);
-
-                                InfraStaticPublic.Instance.Log.AddLog(this.m_LogType, "successfully load assembly (" + ((long)(DateTime.Now - l_dateTime).TotalMilliseconds).ToString() + "): " + l_Asm.FullName);
+                                // Recorded before the load, so that a failed assembly is not tried
+                                // again as a reference.
+                                l_handledNames.Add(l_assemblyName.Name);
+                                this.LoadAndQueueReferences(l_assemblyName, l_dateTime, l_pendingReferences);
                             }
                             else
                             {
@@ -127,6 +143,8 @@
                         InfraStaticPublic.Instance.Log.AddLog(this.m_LogType, "Could not load assembly : " + l_Assembly);
                     }
                 }
+
+                this.LoadPendingReferences(l_pendingReferences, l_handledNames);
             }
             catch (System.Exception l_e)
             {
@@ -134,5 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the major version is high enough for the assembly to be loaded here.
+        /// </summary>
+        private static bool HasLoadableVersion(System.Reflection.AssemblyName p_assemblyName)
+        {
+            return p_assemblyName.Version.Major >= c_MinMajorVersion;
+        }
+
+        /// <summary>
+        /// Loads one assembly, logs it with the time elapsed since p_start and queues those of its
+        /// references that pass the version check. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadAndQueueReferences(System.Reflection.AssemblyName p_assemblyName, DateTime p_start, Queue<System.Reflection.AssemblyName> p_pendingReferences)
+        {
+            System.Reflection.Assembly l_Asm = System.Reflection.Assembly.Load(p_assemblyName);
+
+            InfraStaticPublic.Instance.Log.AddLog(this.m_LogType, "successfully load assembly (" + ((long)(DateTime.Now - p_start).TotalMilliseconds).ToString() + "): " + l_Asm.FullName);
+
+            foreach (System.Reflection.AssemblyName l_reference in l_Asm.GetReferencedAssemblies())
+            {
+                // Other references are skipped without a log line, because nearly every assembly
+                // references framework libraries.
+                if (HasLoadableVersion(l_reference))
+                {
+                    p_pendingReferences.Enqueue(l_reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the queued references until none is left. Loading one may queue further ones;
+        /// p_handledNames ensures that each name is tried once, so cycles end.
+        /// </summary>
+        private void LoadPendingReferences(Queue<System.Reflection.AssemblyName> p_pendingReferences, HashSet<string> p_handledNames)
+        {
+            while (p_pendingReferences.Count > 0)
+            {
+                System.Reflection.AssemblyName l_reference = p_pendingReferences.Dequeue();
+                if (!p_handledNames.Add(l_reference.Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.LoadAndQueueReferences(l_reference, DateTime.Now, p_pendingReferences);
+                }
+                catch (System.Exception)
+                {
+                    InfraStaticPublic.Instance.Log.AddLog(this.m_LogType, "Could not load assembly : " + l_reference.FullName);
+                }
+            }
+        }
     }
 }
